When a recording holds several color channels, the export dialog proposes the same output name whichever channel is selected. Someone exporting the channels one after another gets the same target each time and must rename by hand, or one export ends up replacing another. For such recordings the proposed name should carry the selected channel's track and item numbers, counted from one, and follow the selection while the user has not entered a name of their own. A typed name must survive a channel change. Recordings with a single color channel keep today's proposal, and opening another input still proposes afresh.

The output name is proposed in exactly one situation today: OnInputFileNameChanged opens the new input and, if there is no input error, assigns Path.ChangeExtension(InputFileName, "avi") to OutputFileName. That expression depends only on the input path. The SelectedChannel setter stores the channel and calls SetupPreviewBitmap, and never touches the output name. So the proposal says nothing about which channel is going to be exported, although the user picks one.

For a recording with one color channel that is fine. With two, it works against the user. Take C:\rec\a.oni with color channels at track index 0, item indexes 0 and 1. Under the present lines the name is C:\rec\a.avi after opening, and still C:\rec\a.avi after switching to the second channel. Exporting both means two runs aimed at one file unless the user notices. With the new lines the first proposal is C:\rec\a.track1-item1.avi, and switching gives C:\rec\a.track1-item2.avi. If the same recording had only one color channel, the result would stay C:\rec\a.avi.

I use track and item because the pair should tell two channels of one recording apart, and both are plain numbers that are safe in a file name. The device model would read better, but two channels could share it and it may contain characters a path cannot hold. I add one to each index so the numbers are one-based, which should match how the channel list labels them. The numbers are formatted with the invariant culture, so the name does not vary with the locale.

The harder question is when a channel change may replace the name. Overwriting it always would be simplest, but it would throw away something the user typed or browsed to. Opening a new input already replaces a typed name, and I leave that alone, because a new input is a fresh start; picking another channel of the same input is not. So I remember the last proposal in proposedOutputFileName and let the channel setter propose again only when OutputFileName still equals it. A boolean "user edited" flag would have to be set in the OutputFileName setter and then worked around for the proposal's own assignment, whereas comparing strings needs no such exception. If someone types C:\out\left.avi and then switches channels, that name stays. If they clear the box, it stays empty, since an empty text differs from the proposal too.

The order of work during an open needs care. The selected channel is probably set while the file is being opened, before OnInputFileNameChanged gets to its own proposal. At that moment the setter may already propose a name, when the old name was itself a proposal or when both strings are still null. The explicit call that follows then computes the same value again, which is harmless. That explicit call still has to stay, because it is what replaces a typed name when another input is opened. It also relies on a channel being selected whenever there is no input error, which the open path has to guarantee; adding a task needs the same thing.

The setter can also receive null, for instance when the channel is cleared. There is no channel to name then, so the condition requires a non-null value and leaves the output name as it is. The proposal continues to go through the OutputFileName setter, so a name that changes with the channel gets its warning check queued just as a freshly opened one does.

Nothing public changes its name or type. The view reaches this class by casting its DataContext to AddExportTaskViewModel, and that keeps working. What a user does notice is that, with several color channels, even the first proposal now has the track and item part instead of the bare name.

A test should pin down four things: a single color channel still yields the input name with avi; two channels yield distinct names that follow the selection; a typed name survives a channel change; and opening another input replaces a typed name. Setting the channel to null and checking that the name is untouched is a cheap fifth.

@@ -3,8 +3,10 @@
  * to a task runner as a queued task. Every change of the input file name drops the current player,
  * opens a new reader and player, and lists the non-depth video channels. Choosing a channel routes
  * only that channel's frames into a preview bitmap, and a successful open also proposes an output
- * name ending in "avi". Output name changes queue a deferred check that sets a warning, and codec
- * and quality are kept in a registry value between uses.
+ * name ending in "avi". When a recording has several color channels, the proposed name carries the
+ * track and item of the selected one and follows the selection until the user enters another name.
+ * Output name changes queue a deferred check that sets a warning, and codec and quality are kept in
+ * a registry value between uses.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
         private WriteableBitmap previewBitmap;
 
         private string outputFileName;
+        // The last name proposed by this class; while OutputFileName still equals it, the user has
+        // not entered a name of their own.
+        private string proposedOutputFileName;
         private string outputWarningMessage;
 
         private readonly CodecInfo[] availableCodecs;
@@ -111,6 +116,11 @@
             {
                 SetPropertyValue(value, ref selectedChannel, "SelectedChannel");
                 SetupPreviewBitmap();
+                // Only an untouched proposal follows the channel; a name entered by the user stays.
+                if (value != null && OutputFileName == proposedOutputFileName)
+                {
+                    ProposeOutputFileName();
+                }
             }
         }
 
@@ -474,10 +484,30 @@
             OpenInputFile();
             if (!HasInputError)
             {
-                // Goes through the OutputFileName setter, so a check is queued; "C:\rec\a.oni"
-                // becomes "C:\rec\a.avi", replacing any name typed before.
-                OutputFileName = Path.ChangeExtension(InputFileName, "avi");
-            }
+                // A new input file is a fresh start, so this replaces any name typed before.
+                ProposeOutputFileName();
+            }
+        }
+
+        /// <summary>
+        /// Derives the output name from the input name. Needs an open input file and a selected
+        /// channel.
+        /// </summary>
+        private void ProposeOutputFileName()
+        {
+            // With a single color channel "C:\rec\a.oni" becomes "C:\rec\a.avi".
+            string extension = "avi";
+            if (channelsForExport.Length > 1)
+            {
+                // With several, each channel gets its own name, so that their exports do not
+                // overwrite each other: "C:\rec\a.track1-item2.avi". Indexes are one-based, as in
+                // the channel descriptions.
+                extension = string.Format(CultureInfo.InvariantCulture, "track{0}-item{1}.avi",
+                    SelectedChannel.TrackIndex + 1, SelectedChannel.ItemIndex + 1);
+            }
+            proposedOutputFileName = Path.ChangeExtension(InputFileName, extension);
+            // Goes through the OutputFileName setter, so a check is queued.
+            OutputFileName = proposedOutputFileName;
         }
 
         protected override void OnPropertyChanged(string propertyName)
